The project group in the ribbon shows the project's name and main screen title as fields that can be typed into, but nothing tells a view whether typing there makes sense. With no project open, both still look editable although there is nothing to rename or retitle. Let a view find out, separately for the name and the title, whether a new value can take effect right now, and have that answer follow projects being opened and closed through the usual change notifications. How the two fields themselves accept, store and refresh their values should stay as it is.

The group keeps its two texts in step with the current project through a pull. The constructor picks a branch on IsProjectOpen, and the opened and closed paths, InitializeProjectOpen and InitializeProjectClose, both call RefreshProjectName and RefreshProjectTitle. What this pull never produces is a statement about whether those texts can be changed. A view bound to the group receives two strings, and an empty string can mean that no project is there or that a project simply has an empty title.

That gap matters because the flow is two-way. The header comment says that the setters write to the name service or to the project. If there is no project, there is no object to carry a title, and a name has nothing sensible to apply to. A view that wants to grey out the boxes in that state would have to ask the project manager itself, which duplicates knowledge this class already has in IsProjectOpen and Project.

I want two answers rather than one, because the two fields depend on different things. The name goes through the name service, so it needs an open project and that service. The title goes straight to the project object, so it needs that object to exist. A single combined flag would lock the title whenever the name service is missing, although the title could still be written. So I add CanEditProjectName and CanEditProjectTitle, both read-only to the outside, each with its own backing field.

The alternative would be computed properties that evaluate the conditions on every read. The value would then be correct whenever somebody asks, but a binding asks again only when it is notified, so something would still have to raise the notification on open and close. Remembering the last value and comparing against it follows the pattern of RefreshProjectTitle, which returns early when nothing differs and otherwise stores the value and calls FirePropertyChanged. One method, RefreshEditState, does this for both flags, and no notification goes out when nothing changed.

The order of the calls is deliberate. On open, the texts are refreshed first and the flags afterwards, so a field does not unlock while it still holds the previous text. On close it is the other way round: the flags go first, and the texts are re-read after that. The relative order of the name and title refreshes is the same as before in both paths, so a listener to those two sees the same sequence with the new notifications placed around it.

Take a start with no project open, followed by opening one called "Press" with the title "Line 1". Under the present lines the constructor takes the else branch and refreshes both texts, and the open path later refreshes them to "Press" and "Line 1"; nothing in between says whether typing is useful. Under the new lines both flags are false after construction, and no notification is raised for them because false is also the initial value of the fields. On open the texts arrive first, then, with the name service present, both flags turn true with one notification each.

Closing that project turns both flags back to false, again with one notification each, and then refreshes the texts. If a second project is opened without a close in between, both flags compare equal and stay silent, while the texts are still re-read. If a project is open but the name service is missing, CanEditProjectName is false and CanEditProjectTitle is true, which is exactly the case that justifies keeping them apart.

The flags are only as good as the state of the manager when its events fire. RefreshEditState relies on the manager already reporting the new state at that moment, so that IsProjectOpen is false and the project object is gone when the closed event arrives. The title refresh probably leans on the same assumption, but it still has to be checked against the manager. I also hand FirePropertyChanged a lambda that returns a bool, where the neighbouring calls name string properties; it is probably generic over the property type, and the build will settle that.

I do not make the setters refuse values based on the flags. They are information for a view, and code that assigns a name or title today should get the same result tomorrow. The comment on CanEditProjectTitle therefore says what happens to text entered while it is false. The header comment, the constructor comment and the summary on the open path all describe the pull as covering only name and title, so they need to mention the editable state as well.

A test should pin down both flags after construction with and without an open project, then raise the opened and closed events and check the values together with the number of notifications. It should include an open project without a name service, to keep the two conditions from being merged later. A repeated open with no state change should raise nothing for the flags, and the order of texts and flags on open and on close deserves an assertion too.

@@ -4,7 +4,8 @@
  * service or to the project, then re-read the source, while the Refresh methods pull current
  * values and raise change notifications only when a value differs. Project opened and closed
  * events from the project manager re-run that pull, so the fields follow whichever project is
- * current. The two ribbon commands are built lazily on first access, and each carries its own
+ * current. The same pull works out whether name and title can be edited at the moment, so a view
+ * can disable the fields. The two ribbon commands are built lazily on first access, and each carries its own
  * icon, text and tooltip.
  */
 using System;
@@ -61,6 +62,13 @@
         private string projectTitle;
 
         /// <summary>
+        /// Last announced edit states, written only by RefreshEditState.
+        /// </summary>
+        private bool canEditProjectName;
+
+        private bool canEditProjectTitle;
+
+        /// <summary>
         /// Resolves both service dependencies lazily from the service container and hands them to
         /// the main constructor.
         /// </summary>
@@ -90,8 +98,8 @@
             this.referencedAssembliesCommand = new Lazy<ICommand>(CreateReferencedAssembliesCommand);
             this.projectSettingsCommand = new Lazy<ICommand>(CreateProjectSettingsCommand);
             this.systemGenerationService = systemGenerationService;
-            // Both branches currently refresh name and title, so the fields hold real values from
-            // the start.
+            // Both branches refresh name, title and edit state, so the fields hold real values
+            // from the start.
             if (IsProjectOpen)
             {
                 InitializeProjectOpen();
@@ -165,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the project name can be edited, which needs an open
+        /// project and the name service.
+        /// </summary>
+        public bool CanEditProjectName
+        {
+            get
+            {
+                return this.canEditProjectName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the project title can be edited. While it is false, text
+        /// entered in ProjectTitle stays in the field but is stored nowhere.
+        /// </summary>
+        public bool CanEditProjectTitle
+        {
+            get
+            {
+                return this.canEditProjectTitle;
+            }
+        }
+
         private INameService NameService => this.nameService.Value;
 
         private IPropertySheetService PropertySheetService => this.propertySheetService.Value;
@@ -247,16 +279,19 @@
         }
 
         /// <summary>
-        /// Reads name and title fresh from their sources; the same steps also run on close.
+        /// Reads name and title fresh from their sources before the fields become editable; on
+        /// close the edit state is refreshed first.
         /// </summary>
         private void InitializeProjectOpen()
         {
             RefreshProjectName();
             RefreshProjectTitle();
+            RefreshEditState();
         }
 
         private void InitializeProjectClose()
         {
+            RefreshEditState();
             RefreshProjectName();
             RefreshProjectTitle();
         }
@@ -355,6 +390,26 @@
 
             this.projectTitle = newValue;
             FirePropertyChanged(() => ProjectTitle);
+        }
+
+        /// <summary>
+        /// Works out both edit states and raises a notification only for the one that changed.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            var newCanEditName = IsProjectOpen && ServiceNameService;
+            if (newCanEditName != this.canEditProjectName)
+            {
+                this.canEditProjectName = newCanEditName;
+                FirePropertyChanged(() => CanEditProjectName);
+            }
+
+            var newCanEditTitle = Project;
+            if (newCanEditTitle != this.canEditProjectTitle)
+            {
+                this.canEditProjectTitle = newCanEditTitle;
+                FirePropertyChanged(() => CanEditProjectTitle);
+            }
         }
 
         /// <summary>
